The bootstrapper tests leave things behind and cover only a narrow slice of behaviour. Every test creates a random temp folder with tool data and packages, makes it the process's current directory and never deletes it. The culture test also leaves the thread's UI culture set to German for whatever runs next. Coverage is thin as well: only one import is checked, only the Drill class is queried, and the export dialog is tried with one fixed selection. The suite should clean up after each test and cover these paths more broadly.

Each test instance's constructor creates a folder under the temp path with a random name and makes it the current directory. It then writes tdm/tools.xml with three tools and zips packages for A1 and A2. Dispose only calls `_bootstrapper.UnLoad()`. Nothing deletes that folder, and nothing puts the current directory back. Every run of the suite therefore leaves one folder per test in the temp directory, each holding any tdm data the test left and any eureka output the bootstrapper wrote. The process keeps running with its current directory pointing into the last of them.

The culture test has the same problem in a quieter form. `InitializeTakesCultureName` sets "de-DE" through `SetCultureName` and `Initialize`, then asserts on `System.Threading.Thread.CurrentThread.CurrentUICulture.Name`. Nothing restores the previous culture. If the runner reuses that thread, later tests run with a German UI culture. That matters most for the export dialog, whose result strings the Dispatch test compares exactly.

For cleanup, I keep three things in readonly fields, captured as the instance is built: the work folder's full path, the directory that was current before, and the UI culture in effect. The work folder field is assigned in the constructor from the same `Directory.CreateDirectory(...).FullName` expression as now, just split across two statements. Dispose keeps `UnLoad()` first, so the bootstrapper lets go of whatever it holds. Then it restores the culture, switches back to the previous directory, and deletes the work folder recursively. The folder has to stop being the current directory before it is deleted, because Windows refuses to delete a process's current directory. I add a comment saying so. `CultureInfo` needs `System.Globalization`, so I import it. I do not import `System.Threading`, because its `Timer` would clash with the Windows Forms `Timer` used in the Dispatch test. The fully qualified `System.Threading.Thread` spelling the file already uses stays as it is.

I considered a shared fixture, an `IClassFixture`, holding one temp folder for the whole class. It does not suit these tests. `QueryToolByToolIdKeepsFailedInitialization` deletes the tdm folder, and the import tests write into eureka, so each test needs its own clean folder. Cleaning up per instance matches how the constructor already sets up per instance.

Next, coverage. `QueryToolByToolIdImportsKnownTool` imports only T2. It checks that eureka/T2/holder/A2.stp holds "A2", and that T9 yields `ERROR_TOOL_NOT_FOUND`. Two things go unchecked. One is that importing several tools puts each package under its own tool id. The other is that an unknown id writes nothing. I sharpen the existing test to assert that no eureka/T9 folder appears after the failed lookup. I also add a test that imports T1 and then T2, expects 0 for both, and reads each holder file back. After that run, eureka/T1/holder/A1.stp must contain "A1" and eureka/T2/holder/A2.stp must contain "A2". A stray eureka/T1/holder/A2.stp must not exist, which would catch packages being unpacked into the wrong tool's folder.

`QueryToolByCamClassListsThatClass` only asks for Drill and expects T1 and T3. I add a case for Mill, which must give exactly T2, so that filtering is shown to work for a class with a single member. I also add a class absent from the data, Lathe, which must give an empty result. The existing test already passes the result straight to `Assert.Equal` against a string array, so it is an enumerable of strings and `Assert.Empty` accepts it.

The Dispatch test carries the most machinery. It has two Windows Forms timers that act inside the message loop `Dispatch` runs. It selects rows in the tool list, starts the export timer before clicking, presses the export button, and reads the ListBox of the ExportTool form. The indices 0 and 2 are hard-coded, so trying another selection would mean copying all of that. I move the body into a private helper that takes the list indices as a params array, selects each of them inside the pick timer, and returns the collected result lines instead of asserting on them. The timers, the copy of `Application.OpenForms` before closing, and the order in which the export timer is started before `PerformClick` all stay exactly as they are. Only the two fixed `SetSelected` calls become a loop over the indices.

`DispatchExportsPickedTools` keeps its name and its expectation, and now calls the helper with 0 and 2. For that input the present lines and the new lines give the same thing: the dialog shows "T1: exported" and "T3: failed". I keep the comment mapping those indices to T1 and T3 next to the call, since it now explains the arguments.

With the helper in place, two new cases are cheap. Picking only index 1, which is T2 with a package present, should give a single line, "T2: exported". That shows the dialog does not carry over a fixed or earlier selection. Picking all three should give "T1: exported", "T2: exported", "T3: failed". This probably relies on the export dialog listing tools in list order, which is what the current two-tool expectation already implies, since T1 comes before T3 there too.

Edge cases. If `UnLoad` leaves a file handle open inside the work folder, the recursive delete throws in Dispose and the test fails. That would point to a real leak in the bootstrapper rather than in the test, so I do not swallow the exception. `QueryToolByToolIdKeepsFailedInitialization` deletes only the tdm folder, and the work folder itself is still there to delete. The helper resets `results` on every call because it is a local. If no export form ever appears, the helper returns null and the assertion fails clearly rather than hanging on a stale value.

What the suite then pins down: each test leaves neither a temp folder nor a changed current directory nor a changed UI culture behind; imports land per tool id and an unknown id writes nothing; class queries return exactly their members or nothing; and the export dialog reports exactly the picked tools, with a missing package shown as failed. No existing check is dropped or loosened.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -11,12 +12,16 @@
     public class ToolManagerBootstrapperTests : IDisposable
     {
         private readonly ToolManagerBootstrapper _bootstrapper = new ToolManagerBootstrapper();
+        private readonly string _previousDirectory = Directory.GetCurrentDirectory();
+        private readonly CultureInfo _previousUICulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+        private readonly string _workFolder;
 
         public ToolManagerBootstrapperTests()
         {
             // Each test works in a new temp folder, which the relative tdm and eureka paths
-            // resolve against.
-            Directory.SetCurrentDirectory(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName);
+            // resolve against. Dispose deletes it again.
+            _workFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            Directory.SetCurrentDirectory(_workFolder);
             Directory.CreateDirectory("tdm");
             File.WriteAllText("tdm/tools.xml", "<ArrayOfTool>"
                 + "<Tool><Id>T1</Id><AssetId>A1</AssetId><CamClass>Drill</CamClass></Tool>"
@@ -37,6 +42,10 @@
         public void Dispose()
         {
             _bootstrapper.UnLoad();
+            System.Threading.Thread.CurrentThread.CurrentUICulture = _previousUICulture;
+            // The folder cannot be deleted while it is still the current directory.
+            Directory.SetCurrentDirectory(_previousDirectory);
+            Directory.Delete(_workFolder, true);
         }
 
         [Fact]
@@ -45,6 +54,17 @@
             Assert.Equal(0, _bootstrapper.QueryToolByToolId("T2"));
             Assert.Equal("A2", File.ReadAllText("eureka/T2/holder/A2.stp"));
             Assert.Equal(ToolManagerBootstrapper.ERROR_TOOL_NOT_FOUND, _bootstrapper.QueryToolByToolId("T9"));
+            Assert.False(Directory.Exists("eureka/T9"));
+        }
+
+        [Fact]
+        public void QueryToolByToolIdImportsEachToolIntoItsOwnFolder()
+        {
+            Assert.Equal(0, _bootstrapper.QueryToolByToolId("T1"));
+            Assert.Equal(0, _bootstrapper.QueryToolByToolId("T2"));
+            Assert.Equal("A1", File.ReadAllText("eureka/T1/holder/A1.stp"));
+            Assert.Equal("A2", File.ReadAllText("eureka/T2/holder/A2.stp"));
+            Assert.False(File.Exists("eureka/T1/holder/A2.stp"));
         }
 
         [Fact]
@@ -64,7 +84,35 @@
         }
 
         [Fact]
+        public void QueryToolByCamClassListsOnlyMatchingTools()
+        {
+            Assert.Equal(new[] { "T2" }, _bootstrapper.QueryToolByCamClass(new RequestFilter { CamClass = "Mill" }));
+            Assert.Empty(_bootstrapper.QueryToolByCamClass(new RequestFilter { CamClass = "Lathe" }));
+        }
+
+        [Fact]
         public void DispatchExportsPickedTools()
+        {
+            // Indices 0 and 2 are T1 and T3.
+            Assert.Equal(new[] { "T1: exported", "T3: failed" }, DispatchAndExport(0, 2));
+        }
+
+        [Fact]
+        public void DispatchExportsSinglePickedTool()
+        {
+            // Index 1 is T2, whose package exists.
+            Assert.Equal(new[] { "T2: exported" }, DispatchAndExport(1));
+        }
+
+        [Fact]
+        public void DispatchExportsEveryPickedToolInListOrder()
+        {
+            Assert.Equal(new[] { "T1: exported", "T2: exported", "T3: failed" }, DispatchAndExport(0, 1, 2));
+        }
+
+        // Selects the tools at the given list indices, clicks through to the export dialog and
+        // returns the result lines it shows.
+        private string[] DispatchAndExport(params int[] indices)
         {
             // Windows Forms timers tick only while a message loop runs, so these act inside
             // Dispatch.
@@ -87,9 +135,10 @@
                 pickTimer.Stop();
                 var form = _bootstrapper.ToolManagerForm;
                 var toolList = form.Controls.OfType<ListBox>().Single();
-                // Indices 0 and 2 are T1 and T3.
-                toolList.SetSelected(0, true);
-                toolList.SetSelected(2, true);
+                foreach (var index in indices)
+                {
+                    toolList.SetSelected(index, true);
+                }
                 // Started before the click, which may not return until the export dialog is
                 // closed.
                 exportTimer.Start();
@@ -98,7 +147,7 @@
             };
             pickTimer.Start();
             _bootstrapper.Dispatch();
-            Assert.Equal(new[] { "T1: exported", "T3: failed" }, results);
+            return results;
         }
 
         [Fact]
